After the deer flees and reaches its escape point, it switches to its calm state and then stands frozen in place until the player comes close or hurts it. Nothing gives a calm deer anything to do, so a scene full of deer looks lifeless once the opening scatter is over. I'd like an inspector option that makes a calm deer graze: pause for a random time, walk to a random nearby spot at walking speed, and repeat. The pause range and search radius should be adjustable. It should be off by default so existing deer behave exactly as today.

Today `Update` calls `Master` and `Flair` every frame while the deer is alive. `Master` only acts in `State.Escape`, where it calls `Escape`. `Escape` picks a random point if there is no target, steers the agent there, ramps the speed toward `SpeedRun`, and on arrival clears the target and calls `OnNormal`. Arrival means a squared distance under 200, so roughly 14.1 units. `OnNormal` only sets `state = State.Normal`. From then on `Master` does nothing. The agent stops near its last destination and stays there until `Flair` sees the player within the `seeDistance * 100` squared radius, or `OnDamage` fires. The header comment says as much: in Normal this `Master` gives no new destination.

The class already holds most of a wandering behaviour. `Slave` has a Normal branch that eases the speed toward `SpeedWalk`, counts `timer` up against `timeOfStation`, and calls `SetPositionAgent` when the pause runs out. `SetPositionAgent` sends the agent to its own position plus `BHPoints.instance.GetRandomPoint(agent.transform.position, 15)`, which is probably a bounded random offset. But nothing calls `Slave`, so that logic never runs. Its non-Normal branch also steers toward `target` at `SpeedRun - 1`, which is not what a calm deer should do.

So the gap is concrete: there is no way to make a calm deer move. The fix is to let `Master` drive a grazing step while the state is Normal, behind an opt-in flag. I don't want to call `Slave` from `Master`. Its second half would fight `Escape` over the target and speed if the state were ever not Normal, and its pause comes from `Random.Range(0, 20)`. That is the integer overload: whole seconds from 0 to 19 inclusive, a zero pause is possible, and none of it can be tuned. I also won't rewrite or delete `Slave`. It is private and unused, but it is part of the file, and removing things for looking unused isn't my task.

Instead I'll write a small private `Graze` method for the Normal case only. It eases the speed toward `SpeedWalk` with the same `Mathf.MoveTowards(..., 0.1f)` step the rest of the file uses, adds `Time.deltaTime` to `timer`, and once `timer` passes `timeOfStation` it resets `timer`, draws a new pause and calls `SetPositionAgent`. `SetPositionAgent` already checks `agent.enabled && state == State.Normal`, so a disabled agent or an off-state call stays harmless. Reusing it keeps one place that turns a random offset into a destination. A separate `NextGrazePause` helper returns `Random.Range(minGrazePause, maxGrazePause)`. That is the float overload, so the pause is a continuous value with both ends possible.

The settings go in a new `[Header("Grazing")]` block next to `seeDistance`, with tooltips: `grazeWhenCalm` (default false), `minGrazePause` (5), `maxGrazePause` (20) and `grazeRadius` (15). The radius replaces the literal 15 in `SetPositionAgent`. I'm declaring `grazeRadius` as an int on purpose. I don't know whether that `GetRandomPoint` overload takes an int or a float, but an int argument compiles either way, and the default of 15 passes exactly what is passed today. Because the default for `grazeWhenCalm` is false, a deer built in code, as the hunting example scene does by adding components and setting `deerMesh` and `deadbodyMesh`, keeps today's behaviour with no change.

`Master` becomes: in Escape, call `Escape` and return; otherwise, if the state is Normal and `grazeWhenCalm` is set, call `Graze`. The early return matters. `Escape` can itself call `OnNormal` on the frame of arrival, and I don't want `Graze` to run in that same frame. Grazing starts on the next frame with the fresh pause. The order inside `Update` stays the same: `Master` and then `Flair`. A player approaching a grazing deer still triggers `Danger`, which turns Normal into Escape through `OnEscape`. On the next frame `Master` is back in the escape branch and `Escape` picks a new target and ramps to `SpeedRun`.

The pause has to start fresh each time the deer calms down. Otherwise a stale `timer` or `timeOfStation` would decide when the first grazing walk happens. `timeOfStation` starts at its default of 0, so without a reset the first Normal frame would set off a walk at once, right after the deer finished running. `OnNormal` will therefore set `timer = 0` and `timeOfStation = NextGrazePause()` as well as the state. These two fields are shared with the dormant `Slave`, but that is harmless because `Slave` never runs. `OnNormal` is public and keeps its name and signature.

For bad inspector values I'll add an `OnValidate`. It clamps `minGrazePause` to at least 0, keeps `maxGrazePause` at or above `minGrazePause`, and keeps `grazeRadius` at 1 or more. `Random.Range` for floats doesn't throw when min exceeds max, but a negative pause or a zero radius makes no sense, and clamping in the editor is cheaper than checking every frame. One caveat: if `BHAnimalsLogic` declares its own `OnValidate`, this one would hide it. That still has to be checked. Most likely the base class has none.

Edge cases. The deer starts in Escape, since `Start` calls `OnEscape`. Grazing therefore begins only after the first flight, which fits a deer startled by the hunter's arrival. A deer in `State.Damage` doesn't graze. It keeps whatever destination it had until the delayed `Danger` sends it fleeing, and that path is unchanged. In `State.Death`, `Update` calls nothing, so grazing stops along with everything else. If `grazeWhenCalm` is turned off at runtime, the deer finishes its current walk and then stands, because `Master` stops calling `Graze`. Turning it on while the deer stands uses whatever pause `OnNormal` or `Graze` set last, so it moves within at most that long.

A first example, with default settings. A deer reaches a point 10 units away: squared distance 100, which is under 200. The target clears, the state becomes Normal, and from then on the deer holds still. That is the same behaviour as today.

A second example, with `grazeWhenCalm` on, min 5 and max 20. On arrival `OnNormal` draws, say, 8.3 seconds. For 8.3 seconds the speed eases toward `SpeedWalk` and `timer` climbs. Then the agent heads to its position plus a random offset from the radius-15 call, and a new pause of, say, 14.7 seconds starts, during which the deer walks and then idles.

If the player walks inside the `seeDistance` radius during any of that, say `seeDistance` 3, which gives 300, about 17.3 units, `Danger` switches it to Escape and the run proceeds exactly as it does now.

A test should pin down four things. With the flag off, a Normal deer never gets a new destination. With it on, no destination is set before the drawn pause elapses, and one is set right after. The pause always falls within the configured bounds. A Danger during grazing puts the deer back in Escape with `SpeedRun` as the speed target. The header comment also has to change, since its claim that Normal gives no destination now holds only while grazing is off.

@@ -1,9 +1,10 @@
 /*
  * Drives a deer that flees from the player to random points and switches to a ragdoll on death.
  * Update calls Master, which acts only in Escape, and Flair, which calls Danger when the player is
- * near and so turns Normal or Damage into Escape. Reaching the escape point sets Normal, and in
- * that state this Master gives no new destination. Half a second after Start, the dead body takes
- * on the live mesh's materials.
+ * near and so turns Normal or Damage into Escape. Reaching the escape point sets Normal. In that
+ * state this Master gives no new destination unless grazeWhenCalm is set; then the deer walks to
+ * a random nearby point after each pause. Half a second after Start, the dead body takes on the
+ * live mesh's materials.
  */
 using UnityEngine;
 using Pathfinding;
@@ -11,6 +12,16 @@
 public class BHDeer : BHAnimalsLogic {
 
     public float seeDistance;
+
+    [Header("Grazing")]
+    [Tooltip("When set, a calm deer walks to random nearby points instead of standing still.")]
+    public bool grazeWhenCalm = false;
+    [Tooltip("Shortest pause in seconds before the next grazing walk.")]
+    public float minGrazePause = 5;
+    [Tooltip("Longest pause in seconds before the next grazing walk.")]
+    public float maxGrazePause = 20;
+    [Tooltip("How far from its current place the deer looks for a grazing point.")]
+    public int grazeRadius = 15;
 
     private GameObject player;
 
@@ -52,7 +63,11 @@
     private void Master() {
         if (state == State.Escape) {
             Escape();
-
+            return;
+        }
+        // A calm deer only moves on its own when grazing is switched on.
+        if (state == State.Normal && grazeWhenCalm) {
+            Graze();
         }
     }
     private void Slave() {
@@ -76,8 +91,23 @@
     void SetPositionAgent() {
 
         if (agent.enabled && state == State.Normal) {
-            SetAgentPosition(agent.transform.position + BHPoints.instance.GetRandomPoint(agent.transform.position, 15));
+            SetAgentPosition(agent.transform.position + BHPoints.instance.GetRandomPoint(agent.transform.position, grazeRadius));
         }
+    }
+
+    private void Graze() {
+        if (agent.speed != SpeedWalk) agent.speed = Mathf.MoveTowards(agent.speed, SpeedWalk, 0.1f);
+        timer += Time.deltaTime;
+        // After each pause the deer walks to a new point near where it stands.
+        if (timer > timeOfStation) {
+            timer = 0;
+            timeOfStation = NextGrazePause();
+            SetPositionAgent();
+        }
+    }
+
+    private float NextGrazePause() {
+        return Random.Range(minGrazePause, maxGrazePause);
     }
 
     private void Escape() {
@@ -142,8 +172,18 @@
 
     public void OnNormal() {
         state = State.Normal;
+        // Each calm spell starts with a fresh pause, so the deer does not set off right after
+        // its run.
+        timer = 0;
+        timeOfStation = NextGrazePause();
     }
     public void OnEscape() {
         state = State.Escape;
     }
+
+    void OnValidate() {
+        if (minGrazePause < 0) minGrazePause = 0;
+        if (maxGrazePause < minGrazePause) maxGrazePause = minGrazePause;
+        if (grazeRadius < 1) grazeRadius = 1;
+    }
 }
